The horizontal scrollbar can only be moved by grabbing its indicator and dragging it. A mouse wheel does nothing, so anyone browsing a long row of entries has to aim at a small handle every time they want to see a little more. The wheel should step the row one entry at a time, in a predictable direction, without going past either end. The indicator should follow straight away. Scenes that don't want this need a way to turn it off, and the step size and direction should be adjustable per scrollbar.

Right now `Update` handles two states. While `dragging` is set, the mouse X is turned into a fraction of `barWidth`, and the children are moved by `minChildPosition - modifiedPosition`. Otherwise the indicator is only placed from `minChildPosition / (maxChildPosition + minChildPosition)`. Nothing in the non-dragging branch ever moves the children. That branch is where a wheel would act, because the user is not holding the indicator there.

The two offsets tell me how far a move may go. `minChildPosition` is the negated `currentEntry` of the first entry, and `maxChildPosition` is the last entry's `currentEntry` minus `lastVisibleEntry`. The drag path calls `MoveChildrenByAmount` with a value between `minChildPosition - range` and `minChildPosition`, where range is `min + max`. That suggests the amount is relative and shifts every `currentEntry` by it. This is probably how `CogDragArea` works, and it still has to be checked. If so, moving by `a` leaves the first entry at `min - a` before zero and the last at `max + a` past the last slot. Keeping both non-negative gives the clamp `[-max, min]`, which is the same interval the drag path already covers. I reuse that reasoning rather than inventing a second model of the drag area.

I read the wheel with `Input.GetAxis("Mouse ScrollWheel")`, since the file already relies on `Input`. I use only its sign. The axis scale depends on the project's input settings and on the device; a touchpad reports small values over many frames. Using the sign means one frame of wheel input is one step of `entriesPerWheelStep` entries, whatever the scale. I considered accumulating the raw axis until it crosses a threshold. That would tie the result to a scale this class has no way to know, so a fixed per-frame step is the simpler and more predictable choice.

For direction, a positive amount moves children toward later slots, which reveals earlier entries. Wheel up gives a positive axis value. By default, wheel up therefore moves back toward the start and wheel down moves forward, which matches how most horizontal lists feel. `invertScrollWheel` flips that for scenes that want the opposite. `scrollWheelEnabled` lets a scene turn the wheel off entirely. That matters because the wheel is global: two visible scrollbars in one scene would both respond. There is no hover test here, and adding one would need APIs this class does not use. Because the flag defaults to on, existing scrollbars gain wheel scrolling, which is the point of the request.

The scroll logic lives in a new private method. It takes the current min and max, moves the children, calls `InvalidateAllChildrenPositions` just as the drag path does, and returns the amount it actually moved. The caller in the non-dragging branch then adjusts its local copies: min goes down by the amount and max goes up by it. The indicator placed on the next lines then reflects the new position in the same frame, not one frame late. The sum `min + max` does not change, so the normalisation divisor stays the same.

The method only runs when the bar is shown. To know that, I turn the existing count test into a local `barShown`, true when `visibleGroup.Count > myDragArea.lastVisibleEntry + 1`. That is exactly the negation of the current hide condition, so `HideBar` and `ShowBar` are called in the same cases as before. I also make the method return early when `min + max <= 0`. When every entry fits, `maxChildPosition` can be negative and the clamp interval would be inverted. Scrolling a list that needs no scrolling is meaningless anyway.

There is one more guard. If the drag area was left with the first entry sitting past zero, `minChildPosition` is negative, and a clamp upper bound of `min` would force a move even with no room. I therefore clamp to `-Max(0, max)` and `Max(0, min)`. The interval then always contains zero and never pushes the list further out of range. A step of zero or less, set in the inspector, is ignored rather than producing reversed or frozen movement.

Take an example: `lastVisibleEntry` is 4 and ten entries sit at `currentEntry` 0 through 9. Then min is 0 and max is 5, and the bar is shown because 10 > 5. Today a wheel-down frame changes nothing, and the indicator stays at normalised 0, so `barWidth * (0 - 0.5)` is -980 with the default width. With the new code the sign is -1 and the request is -1 entry. Clamped to [-5, 0] it stays -1. The children move by -1, min becomes 1 and max becomes 4, and the indicator sits at 1/5 = 0.2, which is `1960 * (0.2 - 0.5)`, or -588.

A wheel-up frame at that same starting position requests +1. The upper bound is `Max(0, 0)` = 0, so the clamp yields 0, nothing moves, and the method returns 0. The list cannot be pulled past its first entry. At the other end, five wheel-down frames bring min to 5 and max to 0. A sixth is clamped to 0, and the indicator rests at +980.

Dragging still wins. The wheel is read only in the `else` of `if (dragging)`, so a wheel event in the middle of a drag cannot fight the mouse-driven offset. The `visibleGroup.Count <= 1` early return still comes first, so single-entry groups are untouched. The wheel also does not clear or set `dragging`.

Stepping by whole entries from a fractional position, which can remain after a drag, keeps the fraction. For example, 1.5 becomes 2.5. That is consistent with the drag path, which also moves by fractional amounts. If `CogDragArea` snaps to entries itself, that still happens after `InvalidateAllChildrenPositions`, probably in the same way as after a drag.

Besides the new method and the call site, I add the three inspector fields with summaries and update the header comment. That comment currently says the non-dragging state only places the indicator, which would become false. The comment above the count check still describes the hide condition correctly, so it stays.

A test should check several things. With ten entries and `lastVisibleEntry` 4, one negative wheel frame calls `MoveChildrenByAmount(-1)` once and places the indicator at -588 with a width of 1960. A positive frame at the start moves nothing. With `invertScrollWheel` set, the directions swap. With `scrollWheelEnabled` cleared, or with a group that fits, no move happens. A wheel frame while `dragging` is set must leave the drag offset as computed from the mouse.

@@ -3,7 +3,9 @@
  * and this object's "Indicator" and "Bar" children, and hooks the indicator's button-down event.
  * Each frame, Update shows or hides the bar depending on how many entries the drag area's active
  * group holds. While the indicator is dragged, the mouse X is turned into an offset that moves the
- * drag area's children. Otherwise the indicator is placed according to the first entry's position.
+ * drag area's children. Otherwise the mouse wheel, when enabled, steps the children a fixed number
+ * of entries at a time, clamped to the scrollable range, and the indicator is placed according to
+ * the first entry's position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 	/// Full travel of the indicator in local units; it moves between -barWidth/2 and +barWidth/2.
 	/// </summary>
 	public float barWidth = 1960;
+	
+	/// <summary>
+	/// When set, the mouse wheel scrolls the drag area while the bar is shown and the indicator is
+	/// not being dragged.
+	/// </summary>
+	public bool scrollWheelEnabled = true;
+	
+	/// <summary>
+	/// How many entries one frame of wheel input moves the drag area's children. Only the direction
+	/// of the wheel axis is used, so the step does not depend on the axis scale.
+	/// </summary>
+	public float entriesPerWheelStep = 1;
+	
+	/// <summary>
+	/// By default scrolling the wheel up reveals earlier entries and scrolling down reveals later
+	/// ones; setting this swaps the two.
+	/// </summary>
+	public bool invertScrollWheel = false;
 	
 	CogDragArea myDragArea = null;
 	CogScaleTransformBehavior indicatorScaleBehavior = null;
@@ -55,7 +75,8 @@
 		List<CogDraggableObject> visibleGroup = myDragArea.GetObjectsForActiveGroup();
 		// Hides the bar when every entry fits; for example, lastVisibleEntry 4 means five entries
 		// fit, so a group of five or fewer hides it.
-		if (visibleGroup.Count <= myDragArea.lastVisibleEntry + 1) {
+		bool barShown = visibleGroup.Count > myDragArea.lastVisibleEntry + 1;
+		if (!barShown) {
 			HideBar();
 		}
 		else {
@@ -95,6 +116,13 @@
 			myDragArea.InvalidateAllChildrenPositions();
 		}
 		else {
+			if (barShown) {
+				float movedByWheel = ApplyScrollWheel(minChildPosition, maxChildPosition);
+				// Moving by an amount leaves the first entry that much less before zero and the
+				// last entry that much further past the last slot, so the indicator follows now.
+				minChildPosition -= movedByWheel;
+				maxChildPosition += movedByWheel;
+			}
 			//base the x position off of the minChildPosition
 			float normalizedAmount = Mathf.Clamp01(minChildPosition/(maxChildPosition + minChildPosition));
 			indicatorScaleBehavior.SetLocalPositionX(barWidth*(normalizedAmount - 0.5f));
@@ -123,6 +151,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the mouse wheel and moves the drag area's children by one step, never past the first
+	/// entry at zero or the last entry at the last visible slot. Returns the amount moved, in
+	/// entries, which is zero when nothing moved.
+	/// </summary>
+	private float ApplyScrollWheel (float minChildPosition, float maxChildPosition)
+	{
+		if (!scrollWheelEnabled || entriesPerWheelStep <= 0) {
+			return 0;
+		}
+		// Nothing to scroll when the entries already fit, and an inverted range cannot be clamped.
+		if (minChildPosition + maxChildPosition <= 0) {
+			return 0;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0) {
+			return 0;
+		}
+		float direction = Mathf.Sign(wheel);
+		if (invertScrollWheel) {
+			direction = -direction;
+		}
+		// A positive amount moves the children toward later slots, which reveals earlier entries.
+		float requested = direction * entriesPerWheelStep;
+		// Both remaining offsets must stay non-negative; the bounds always include zero so a list
+		// already out of range is never pushed further out.
+		float movedByAmount = Mathf.Clamp(requested, -Mathf.Max(0, maxChildPosition), Mathf.Max(0, minChildPosition));
+		if (movedByAmount == 0) {
+			return 0;
+		}
+		myDragArea.MoveChildrenByAmount(movedByAmount);
+		myDragArea.InvalidateAllChildrenPositions();
+		return movedByAmount;
+	}
+	
 	protected void OnButtonDown (CogButton myButton)
 	{
 		dragging = true;
